The list adapter can only take its data as a whole. To show a few more entries at the end, a screen has to assign the full array again, and every visible row is refreshed although none of them changed. Let a screen add items after the existing ones so that only the new rows are announced to the list. Assigning the whole array must keep working as it does now.

The only way to change the data after construction is the Items setter. It stores whatever array it is given and calls NotifyDataSetChanged, which tells the RecyclerView nothing about what differs. The list has to assume that every row is stale, so it binds all visible rows again and cannot animate the new ones in. For a screen that merely extends its list, that is wasted work, and the screen also has to join the two arrays itself before assigning.

I want a separate public method on the adapter that takes just the extra items. It builds a combined array, puts it in the items field and reports the inserted range. It has to bypass the setter, because going through Items would fire the full reset I am trying to avoid. Having the setter compare old and new arrays and guess at an append is the other route, but that needs a notion of item equality that an unconstrained T does not promise, and it would alter what existing assignments do. ContractorBankAccountValidationListAdapter, OrganizationsListAdapter and WhatsNewListAdapter all derive from this class, so leaving the setter alone keeps them as they are, and they inherit the new method.

Adding at the end is also the one partial update that suits the way rows are identified here. Each holder stores its bound position in the row view's Tag, and the long-click listener reads it back to find the item. Inserting or removing in the middle would shift later items while rows that are not bound again keep their old Tag, so a press could reach the wrong item. With an append nothing in front moves, and every stored position still points at the same item. I keep the feature to that case and say why in its comment.

Take a list of 20 items that gains 10. Today the caller assigns an array of 30, and the only signal is a full reset. With the new method the old count is 20, the combined array has 30 elements, and the list hears that 10 rows were inserted at position 20; rows tagged 0 to 19 are not reported as changed. Starting from an empty array, 3 new items are reported as 3 rows inserted at position 0. An empty addition returns before anything is allocated or notified.

The combined array is always a fresh one, so an array that a caller assigned earlier is not modified, though Items returns a different instance afterwards. A null argument fails at once on its Length, before the field changes. The header comment describes assignment as the way data changes, so it needs to mention appending too. A test should pin down the order of the combined items, the start and count of the reported range, that no full reset is raised, and that an empty addition stays silent.

@@ -2,7 +2,8 @@
  * Base RecyclerView adapter over an array with a single row layout. It owns its own click and
  * long-click listeners, shared by every row. Each holder stores its bound position in the row
  * view's Tag, and the long-click listener reads that Tag back to find the item. Assigning Items
- * replaces the array and refreshes on the calling thread. OnClick and OnLongClick have private
+ * replaces the array and refreshes every row on the calling thread. AppendItems adds rows at the
+ * end and announces only those, also on the calling thread. OnClick and OnLongClick have private
  * getters, so only the adapter itself invokes them.
  */
 using System;
@@ -34,6 +35,26 @@
                 items = value;
                 NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds rows after the last one and leaves the rows already bound alone. The positions
+        /// stored in their Tags stay correct, because nothing in front of the new rows moves.
+        /// </summary>
+        public void AppendItems(T[] newItems)
+        {
+            if (newItems.Length == 0)
+                return;
+
+            // A fresh array is built, so the one assigned to Items earlier is never modified.
+            var oldCount = items.Length;
+            var combined = new T[oldCount + newItems.Length];
+            items.CopyTo(combined, 0);
+            newItems.CopyTo(combined, oldCount);
+
+            // The field is set directly, because the Items setter would announce a full reset.
+            items = combined;
+            NotifyItemRangeInserted(oldCount, newItems.Length);
         }
 
         protected abstract BaseViewHolder<T> GetViewHolder(View view);
